The daily details data for an employee's time card gives the manager the scheduled hours and the logged hours as two separate totals, and nothing says how far apart they are. Whoever reviews the day has to subtract in their head to spot a short or long shift. Please make the signed difference between logged and scheduled hours available to the page as display text, with a way to tell whether it applies. It should not apply to a day with no schedule, or to today or a future date, where a shortfall would mean nothing yet. Existing totals must stay as they are.

The view model already has both halves of the answer while it initializes a day. `totalScheduledHours` holds the scheduled side, and `addedHoursTotal` is set to `totalNonPunchHours + _actualHours`. Each ends up as its own display string, such as `ScheduledHoursFormatted`, and the two are never set against each other. A manager who opens the day to check whether the shift was worked as planned has to do the subtraction.

Two inputs show the gap. Take the case in the comment beside the sum: punches of 6.00 and hour entries of 2.50, with a schedule of 8.00 on a past date. Today the page can get "8.00", "2.50" and "8.50", and nothing that says the day ran over. With the new lines, `ScheduleVarianceFormatted` is "+0.50" and `HasScheduleVariance` is true. If punches come to 7.25 with no other entries against the same 8.00, the text is "-0.75". A day that matches its schedule exactly reads "0.00" without a sign.

The first choice is which logged figure to compare. Punched hours alone would be the narrow reading, but a day partly covered by entered hours would then look short even though the time is accounted for. In the example above it would report two hours missing. `addedHoursTotal` includes both kinds, so I compare that one. It is also the figure behind the combined total on the page, so the difference agrees with a number the manager can already see there.

I could leave the subtraction to the page with a converter over the existing strings. That would mean parsing text back into numbers, and those strings are rounded to two decimals and formatted for the current culture. Doing it where the decimals are still at hand is simpler and avoids the round trip. It also suits the way this class works, since it hands the page finished strings and boolean flags to bind to.

The flag matters as much as the text. With no schedule, `totalScheduledHours` is zero, so a plain subtraction would report every logged hour as excess. That is not a finding about the employee, only a sign that nobody planned the day. I therefore use `HasNoScheduleData` to leave the text empty and the flag false. A schedule that exists but adds up to zero hours is different: someone did enter it, so the comparison still stands and all logged time counts as over.

The date is the other condition. Halfway through today's shift, a day scheduled for eight hours would show several hours missing, and a future day would show the whole schedule as a shortfall. Neither is useful, and both look alarming. The comparison applies only when the work date is before the device's current local date. One case remains: a shift that starts yesterday and is still running after midnight can look short until it is closed. I accept that, because the figure corrects itself on the next refresh after the out punch arrives, and telling such shifts apart would need rules that do not belong here.

Because the page can reload a day, the result must not outlive the data it came from. `FormatScheduleVariance` clears the text and the flag before it tests anything, so a schedule that disappears between two loads leaves no stale difference behind. The call sits straight after the sum, once both totals are final. Neither total is changed by it, so the added-hours text that follows is produced from the same values as before.

For the text I use a three-part numeric format: plus sign, minus sign and plain zero. It keeps the two decimals of the neighbouring strings. The third part also covers a tiny remainder from fractional hours: a difference of -0.001 rounds to zero and prints as "0.00" instead of "-0.00". Since the subtraction uses unrounded decimals, the text can in rare cases differ by a hundredth from what someone gets by subtracting the two displayed totals. I prefer that to compounding the rounding.

Both new members are additions and raise change notifications like the properties around them, so the page that constructs this view model from a `TimeCardDayInfo` and awaits `LoadData` keeps working unchanged. The figure will not appear on screen until the page's markup binds to it, which still has to be done there. The summary at the top of the class lists what it provides, so I extend that list as well.

Tests should pin the behaviour on a past date first: 8.00 scheduled against 8.50 logged gives "+0.50", against 7.25 gives "-0.75", and against 8.00 gives "0.00", with the flag true each time. Then they should cover an absent schedule, today and tomorrow, all with empty text and a false flag. A last case should load a past day with a schedule, refresh it without one, and check that the earlier difference is gone.

@@ -1,8 +1,8 @@
 /*
  * Loads one employee's time card for a single work date and turns it into bindable properties for
  * the daily details page: punches, added hours, schedules, exceptions, missed punch requests,
- * department and labor code groupings, and meal deductions. LoadData is the entry point. It calls
- * GetTimeCardDayDetails on the first load, and after that only when
+ * department and labor code groupings, schedule variance and meal deductions. LoadData is the entry
+ * point. It calls GetTimeCardDayDetails on the first load, and after that only when
  * Util.Instance.RefreshManageEmployeeDailyDetailsView is set. A successful response goes through
  * Initialize, and any failure goes to HandleError. The commands only record a selection and raise
  * one of the EventHandler properties for the page to act on. Cached exceptions, missed punch
@@ -84,6 +84,8 @@
 		string _dayName;
 
 		string _scheduledHoursFormatted;
+		string _scheduleVarianceFormatted;
+		bool _hasScheduleVariance;
 		string _actualHoursFormatted;
 		string _addedHoursFormatted;
 		string _addedHoursTotal;
@@ -451,6 +453,36 @@
 				OnPropertyChanged(nameof(ScheduledHoursFormatted));
 			}
 		} 
+
+		/// <summary>
+		/// Logged hours minus scheduled hours with an explicit sign, for example "+0.50" or
+		/// "-0.75". Empty when HasScheduleVariance is false.
+		/// </summary>
+		public string ScheduleVarianceFormatted
+		{
+			get
+			{
+				return _scheduleVarianceFormatted;
+			}
+			private set
+			{
+				_scheduleVarianceFormatted = value;
+				OnPropertyChanged(nameof(ScheduleVarianceFormatted));
+			}
+		}
+
+		public bool HasScheduleVariance
+		{
+			get
+			{
+				return _hasScheduleVariance;
+			}
+			private set
+			{
+				_hasScheduleVariance = value;
+				OnPropertyChanged(nameof(HasScheduleVariance));
+			}
+		}
 
 		public string ActualHoursFormatted
 		{
@@ -1097,6 +1129,9 @@
 			// AddedHoursFormatted "2.50" and AddedHoursTotal "8.50".
 			addedHoursTotal = totalNonPunchHours + _actualHours;
 
+			// Punches and hour entries both count as logged time against the schedule.
+			FormatScheduleVariance(totalScheduledHours, addedHoursTotal);
+
 			AddedHoursFormatted = totalNonPunchHours.ToString("#0.00");
 
 			AddedHoursTotal = addedHoursTotal.ToString("#0.00");
@@ -1112,6 +1147,25 @@
 			// Set last, so the next LoadData call takes the refresh path and merges into the
 			// shared lists.
 			_viewLoaded = true;
+		}
+
+		/// <summary>
+		/// Compares the logged hours with the scheduled hours of a past day. For example, 8.50
+		/// logged against 8.00 scheduled gives "+0.50".
+		/// </summary>
+		void FormatScheduleVariance(decimal scheduledHours, decimal loggedHours)
+		{
+			// Reset first, so a variance from a previous load disappears when it no longer applies.
+			ScheduleVarianceFormatted = string.Empty;
+			HasScheduleVariance = false;
+
+			// Without a schedule there is nothing to compare with, and a day that is not over yet
+			// would always look short.
+			if (HasNoScheduleData || _tcdayInfo.WorkDate.Date >= DateTime.Now.Date) return;
+
+			// The third section also catches differences that round to zero, so "-0.00" never shows.
+			ScheduleVarianceFormatted = (loggedHours - scheduledHours).ToString("+#0.00;-#0.00;0.00");
+			HasScheduleVariance = true;
 		}
 
         (bool, decimal) CalculateMealDeductions(List<PunchPair> punchPairs)
